The animated dots on the loading splash only work for the exact text "Loading...", because the character positions are hard-coded. The loading text should be changeable, for example for another language, and its trailing dots should still animate correctly.

Right now Update rebuilds loadingDrawText from loadingText every frame while the countdown runs. A switch on gameTime.TotalGameTime.Seconds % 3 then removes characters with fixed indexes: Remove(7, 3), Remove(8, 2) and Remove(9, 1). Those numbers hold only for "Loading..." (seven letters, three dots), and the comment above them even warns that changing the text means changing them. With "Please wait..." those indexes would cut letters out of the middle. A text with fewer characters would throw. The text is also a private field, so nothing outside the class can change it anyway.

I want the dot animation to derive from the text itself. I count the trailing dots as loadingText.Length minus loadingText.TrimEnd('.').Length. The base length is where the dots start. Each second I show Seconds % dotCount dots by removing the remaining dotCount - shown characters from that position. This is the same pattern as the switch, just parameterised, so I prefer it to adding more switch cases for each possible text. To make the text changeable, I expose a public LoadingText property over the existing field. The setter maps null to an empty string so the TrimEnd call in Update cannot fail.

For "Loading..." the result is identical to today. The base length is 7 and the dot count is 3. Seconds % 3 equal to 0, 1 and 2 give Remove(7, 3), Remove(8, 2) and Remove(9, 1), so the screen shows "Loading", "Loading." and "Loading..". For "Please wait...." the base length is 11 and the dot count is 4. The cycle then shows zero to three dots instead of corrupting the word. A text with no trailing dots has a dot count of 0. In that case I skip the removal entirely, which also avoids a modulo by zero, and the text stays static. The line break that AppendLine adds comes after the dots, so the removal never touches it.

The "Press A" branch and the countdown stay as they are. A test should check that the default text still cycles through zero, one and two dots. It should also cover a dotless text that is drawn unchanged, and a four-dot text that never loses a letter.

@@ -16,6 +16,15 @@
 
         StringBuilder loadingDrawText = new StringBuilder("");
         string loadingText = "Loading...";
+
+        /// <summary>
+        /// Text shown while the splash counts down. Its trailing dots are animated.
+        /// </summary>
+        public string LoadingText
+        {
+            get { return loadingText; }
+            set { loadingText = value ?? ""; }
+        }
 
 
         int currentMission;
@@ -120,20 +129,15 @@
             {
                 loadingDrawText.Length = 0;
                 loadingDrawText.AppendLine(loadingText);
-                // The dots grow once a second. Removing 3, 2 or 1 characters from "Loading..."
-                // plus its line break leaves no dot, one dot or two dots. These indexes fit only
-                // that exact text, so changing loadingText means changing them too.
-                switch (gameTime.TotalGameTime.Seconds % 3)
+                // The dots grow once a second. With n trailing dots in loadingText, 0 to n - 1
+                // of them are shown, e.g. no dot, one dot or two dots for "Loading...". A text
+                // without trailing dots is shown as it is.
+                int baseLength = loadingText.TrimEnd('.').Length;
+                int dotCount = loadingText.Length - baseLength;
+                if (dotCount > 0)
                 {
-                    case 0:
-                        loadingDrawText.Remove(7, 3);
-                        break;
-                    case 1:
-                        loadingDrawText.Remove(8, 2);
-                        break;
-                    case 2:
-                        loadingDrawText.Remove(9, 1);
-                        break;
+                    int shownDots = gameTime.TotalGameTime.Seconds % dotCount;
+                    loadingDrawText.Remove(baseLength + shownDots, dotCount - shownDots);
                 }
             }
             else
